Every copy made by the copy dialog is placed at the assembly origin with no offset. Asking for five copies of a part leaves five occurrences stacked on top of each other, so the user has to drag each one apart before they can see or pick them.

Users should be able to enter, for each part row, a distance between copies. The copies would then be laid out in a row along the X axis. An empty or zero distance must keep today's behaviour of placing every copy at the origin. Only whole numbers should be accepted, just like the copy count.

Today `ProcessFileDescriptor_v2` copies the file `NumberCopies` times and adds each copy with `oAdef.Occurrences.Add(newFilePath, matrix)`. The matrix comes straight from `Global.app.TransientGeometry.CreateMatrix()`, and the comment above that call already says so: it is the identity, so every copy lands at the origin with no rotation. All copies of a part therefore occupy the same spot. The cause is simply that nothing in the row tells the method where a copy should go. It only receives the descriptor, the definition, the new name and the count.

The parts grid already holds per-row inputs that are not bound to `DocumentInfo`. These are `NewName` and `NumberCopy`, which are read in `CopyFile` by column name. A third unbound text column, named `Spacing` and headed "Spacing (cm)", fits that pattern best. A single global text box would force one spacing on every ticked part, and adding a control would mean touching the designer. I add the column right after `NumberCopyColumn`, so the checkbox stays at index 0, which `CopyFile` reads. Its `MaxInputLength` of 4 mirrors the way the count column is limited, and its width is 10% of the parts grid.

The value is a whole number of centimetres, because the Inventor API takes lengths in centimetres internally. Using its unit directly avoids any conversion and keeps the header honest. Copy `i` gets `matrix.SetTranslation(CreateVector(Spacing * i, 0, 0))` on the identity matrix, so the rotation part stays untouched. With a name "Plate", a count of 3 and a spacing of 5, the copies `Plate-0`, `Plate-1` and `Plate-2` now sit at X = 0, 5 and 10 cm. Under the present lines all three sit at X = 0. With a spacing of 0 the translation is the zero vector, so the result is the same identity placement as today.

Input filtering reuses `NumberCopy_KeyPress`. In `DGV_Parts_EditingControlShowing` the first branch now fires for either the `NumberCopy` or the `Spacing` column. It detaches `NewName_KeyPress` and attaches the digit filter. The `NewName` branch already detaches `NumberCopy_KeyPress`, so a reused editing box does not carry the digit filter into the name column. No third handler is needed. I adjust the summary there so it names both numeric columns.

In `CopyFile` the spacing must not become a new requirement. Rows are handled only when `NewName` and `NumberCopy` are non-null, and that condition stays as it is. For spacing I start from 0 and use `int.TryParse` only when the cell is not null. An empty cell therefore yields 0 rather than the exception that `Convert.ToInt32` throws for the count. The key filter already keeps letters out, so `TryParse` mainly guards the empty string. `CustomizeGrid` does not need to seed the column, because a null cell already means no offset. The existing rows behave exactly as before until the user types a spacing.

`ProcessFileDescriptor_v2` is private and has a single caller, `CopyFile`. I add the spacing as a fifth parameter rather than reading the grid from inside it. That keeps the method free of UI lookups, like its other inputs. Its summary gains one sentence about the layout. The comment above `CreateMatrix` is rewritten, because "every copy is placed at the assembly origin" would no longer be true.

One edge case is worth keeping in mind. When `File.Exists` finds an index already taken, that copy is skipped, but the loop index still advances. The offsets are tied to `i` rather than to the number of copies actually placed, so a skipped `Plate-1` leaves a gap at 5 cm. I accept this, because it keeps a copy's position predictable from its file name suffix. The largest offset is 9999 × 98, far from any overflow.

A test should pin down a few things. A ticked row with count 3 and spacing 5 should produce occurrences whose translation X values are 0, 5 and 10. A row with an empty spacing cell should still be copied, with every occurrence at the origin. The spacing column should reject non-digit keys the same way the count column does. It should also be checked that the checkbox column is still read at index 0 after the new column is added.

@@ -252,6 +252,18 @@
             });
             DGV_Parts.Columns.Add(NewNameColumn);
             DGV_Parts.Columns.Add(NumberCopyColumn);
+            // Gap in centimetres, Inventor's internal length unit, between consecutive copies
+            // along X. It has no DataPropertyName, so like NumberCopy it lives only in the grid
+            // rows; an empty cell counts as 0 and stacks the copies at the origin.
+            DGV_Parts.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                HeaderText = "Spacing (cm)",
+                Name = "Spacing",
+                Visible = true,
+                Width = (int)(DGV_Parts.Width * 0.1),
+                ReadOnly = false,
+                MaxInputLength = 4
+            });
             DGV_Parts.Columns.Add(new DataGridViewTextBoxColumn
             {
                 HeaderText = "Part Number",
@@ -406,7 +418,13 @@
                         // Convert.ToInt32 throws on an empty string, so an emptied count cell
                         // aborts the copy with an error box. A count of 0 gives no copies.
                         NumberCopies = Convert.ToInt32(row.Cells["NumberCopy"].Value.ToString());
-                        ProcessFileDescriptor_v2(file.fileDescriptor, assemDef, NewName, NumberCopies);
+                        // An empty or missing spacing cell means 0, which keeps every copy at the origin.
+                        int Spacing = 0;
+                        if (row.Cells["Spacing"].Value != null)
+                        {
+                            int.TryParse(row.Cells["Spacing"].Value.ToString(), out Spacing);
+                        }
+                        ProcessFileDescriptor_v2(file.fileDescriptor, assemDef, NewName, NumberCopies, Spacing);
                         assemblyDocument.Update2(true);
                     }
                 }
@@ -419,9 +437,10 @@
         /// Copies the part file NumberCopies times into its own folder and adds each copy as a new
         /// occurrence. It silently returns for a null descriptor, a missing or disabled reference,
         /// a foreign or unknown file type, or an empty path. For C:\W\bracket.ipt, name "Plate" and
-        /// count 3, it creates Plate-0.ipt, Plate-1.ipt and Plate-2.ipt.
-        /// </summary>
-        private void ProcessFileDescriptor_v2(FileDescriptor oFD, AssemblyComponentDefinition oAdef, string NewName, int NumberCopies)
+        /// count 3, it creates Plate-0.ipt, Plate-1.ipt and Plate-2.ipt. Copy i is placed
+        /// Spacing * i centimetres along X, so with spacing 5 they sit at 0, 5 and 10.
+        /// </summary>
+        private void ProcessFileDescriptor_v2(FileDescriptor oFD, AssemblyComponentDefinition oAdef, string NewName, int NumberCopies, int Spacing)
         {
             if (oFD == null)
             {
@@ -464,9 +483,11 @@
                                                             Inventor.FileManagementEnum.kFileManagementCompleteResolution |
                                                             Inventor.FileManagementEnum.kFileManagementResetAssociativeId);
 
-                        // A new matrix from CreateMatrix is the identity, so every copy is placed
-                        // at the assembly origin with no rotation.
+                        // A new matrix from CreateMatrix is the identity; its translation moves copy
+                        // i Spacing * i centimetres along X with no rotation, so a Spacing of 0
+                        // keeps every copy at the assembly origin.
                         Matrix matrix = Global.app.TransientGeometry.CreateMatrix();
+                        matrix.SetTranslation(Global.app.TransientGeometry.CreateVector(Spacing * i, 0, 0));
                         oAdef.Occurrences.Add(newFilePath, matrix);
                     }
 
@@ -506,11 +527,12 @@
         /// <summary>
         /// The grid can reuse one editing TextBox for different text columns. Each branch therefore
         /// detaches the other column's key filter before attaching its own, so the wrong filter
-        /// does not stay on the reused box.
+        /// does not stay on the reused box. NumberCopy and Spacing share the digit-only filter.
         /// </summary>
         private void DGV_Parts_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            if (DGV_Parts.CurrentCell.ColumnIndex == DGV_Parts.Columns["NumberCopy"].Index)
+            if (DGV_Parts.CurrentCell.ColumnIndex == DGV_Parts.Columns["NumberCopy"].Index
+                || DGV_Parts.CurrentCell.ColumnIndex == DGV_Parts.Columns["Spacing"].Index)
             {
                 var textBox = e.Control as TextBox;
                 if (textBox != null)
